The small-scripts tests spell out the same lookups again and again. Examples are the avatar's Animation component, the player's externalAnims flag, the Light element's activeSelf, the captured log, the control trigger's SendMessage followed by a frame, the main camera's yaw, and the 15-frame wait for the camera to settle. Each test reads as plumbing rather than as the behaviour it checks, and a change to how one of these is reached has to be repeated in many places. The tests should state their intent directly while making exactly the same assertions as now.

The file tests a set of small, unrelated scripts, but the tests share a handful of probes that are typed out in full every time. One test asks whether the avatar plays a clip with Avatar().GetComponent<Animation>().IsPlaying(...), once each for "Dance1", "Jump" and "Idle". The player's flag is read with Get<MAv_UniversalMove_01>("LocalPlayer").externalAnims twice in the avatar test and once more in the robot test. The robot's flag is read the same way through "myRobot". The key-toggled element is checked through Obj("Light").activeSelf six times across two tests.

The captured console output is read with log.ToString() twice in the joystick test and twice in the probe test. The control panel test does Obj("ControlTrigger").SendMessage(...) followed by Host.Frame() three times in a row. The camera tests read Obj("Main Camera").transform.eulerAngles.y twice. Each of the three camera tests opens with Host.Frame(15), which only makes sense once you know that 15 frames is how long the camera needs to reach its resting distance of 9.

None of this is wrong, but the intent gets buried. "AvatarPlays("Jump")" says what the assertion is about; the chained component lookup says how to find out. The same goes for the 15 frames. Host.Frame(15) sits there as a bare number, and the only explanation is a comment in one of the three tests ("After 15 frames the camera rests at 9"). The other two tests rely on the same fact silently.

The remedy I want is a small set of intent-named helpers on the test class, used wherever the pattern appears. I am not reaching for a fixture or for setup in the constructor. Only some tests need each probe, and several tests (the login ones, for example) need setup that differs per test. Moving things into shared setup would change what state each test starts from, and that is a behaviour change, not a refactor. Plain helper methods keep every test's sequence of actions exactly as it is.

Next to the existing CameraDistance helper I add CameraYaw, SettledCamera and Scroll. CameraDistance is static and calls Obj, so Obj is reachable from static code, and I make the Obj-only helpers LightShown and CameraYaw static in the same way. The helpers that touch Avatar(), Get<...>(), Host or log I leave as instance methods. I have not checked whether those are static on the base class. An instance method can call them either way, so that choice is safe.

The helpers and what they wrap:
- LightShown returns Obj("Light").activeSelf.
- AvatarPlays(clip) returns Avatar().GetComponent<Animation>().IsPlaying(clip).
- ExternalAnims(name) returns Get<MAv_UniversalMove_01>(name).externalAnims, so it serves both "LocalPlayer" and "myRobot".
- Logged returns log.ToString().
- SendToControlTrigger(message, other) sends the message to ControlTrigger and then calls Host.Frame().

The camera helpers are deliberately thin. CameraYaw returns the main camera's eulerAngles.y. SettledCamera runs Host.Frame(15) and returns Get<WowCamera_003>("Main Camera"). The orbit test already looked the camera up straight after the 15 frames, and the auto-zoom test did the same in order to set autoZoom. Returning the component lets those become WowCamera_003 camera = SettledCamera() and SettledCamera().autoZoom = true. The zoom test only needs the wait and calls it for the side effect. Scroll(amount, frames) sets "Mouse ScrollWheel" and then runs that many frames, which is exactly the pair of calls the zoom test makes twice.

One point needs care: three helpers advance the clock, namely SendToControlTrigger, SettledCamera and Scroll. Hiding a frame inside a helper is only acceptable if the helper's name or comment makes it obvious. Otherwise a reader counting frames in the latence test style would miscount. I give each a comment saying that it lets frames pass. I also keep the helpers that only read state (LightShown, AvatarPlays, ExternalAnims, Logged, CameraYaw) free of any Host.Frame call, so reading state never moves time.

The order of input calls in the orbit test must stay the same. Today it sets Mouse X to 5, then ScrollWheel to 5, then runs five frames. With the helper it sets Mouse X to 5 and then calls Scroll(5f, 5), which sets ScrollWheel to 5 and runs five frames. That is the same calls in the same order. The second half sets ScrollWheel to 0 and runs five frames, and Scroll(0f, 5) does the same. The mouse button and Mouse X stay as they were, so five frames of Mouse X at 5 still turn the yaw to 100 as the comment says.

Two cases show the behaviour is unchanged. In the zoom test the old sequence was Host.Frame(15), assert 9, SetAxis 5, Frame(20), assert 0.6, SetAxis -5, Frame(200), assert 100. The new sequence is SettledCamera(), assert 9, Scroll(5f, 20), assert 0.6, Scroll(-5f, 200), assert 100. Each helper expands to the very calls it replaces, with the same values and the same frame counts. In the avatar test, AvatarPlays("Dance1") evaluates Avatar().GetComponent<Animation>().IsPlaying("Dance1"). Avatar() is still called fresh on each check, just as before, so a later check after the avatar is hidden or shown behaves as it did.

The robot test shows why ExternalAnims takes a name rather than being fixed to the player. It asserts the robot's flag is true and the player's is false. With ExternalAnims("myRobot") and ExternalAnims("LocalPlayer") side by side, the contrast the comment describes is visible at a glance. The robot's clip check, Get<Animation>("myRobot").IsPlaying("Wave"), occurs once and reads clearly already, so I leave it alone rather than invent a second clip helper for a single use.

Some comments need updating. The zoom test's comment begins "After 15 frames the camera rests at 9". Once the wait lives in SettledCamera, that number belongs in the helper's comment. The test's comment becomes "Once settled the camera rests at 9", and the rest of its text about 0.6, the tag lookup and 100 stays true. The control panel comment about the pillar's Stay and the player's Stay still describes the calls exactly. The latence comment about 45 to 55 frames still matches Host.Frame(45) and Host.Frame(10), which I leave inline because they are the subject of that test.

No assertion is removed, loosened or reordered. Every Assert keeps its expected value and precision: 9f to 2 places, 0.6f, 100f, 0f and 100f yaw to 1 place, 3.9f to 1. The string checks against the log keep their exact texts, including the long probe line. The tests that do not use these patterns, such as the GUI switch tests, the target mover, the shuttle label and the coroutine output, are left as they are.

Whether these helpers stay correct is pinned down by the existing tests themselves. Each helper is a direct substitution, so any mismatch would surface as one of these same assertions failing. The one thing worth watching in future is the fixed 15-frame settle. If the camera's smoothing changes, SettledCamera is now the single place to adjust, instead of three tests.

@@ -12,6 +12,37 @@
 // the GUI switches, the animation menu, the small tools and the camera
 public class SmallScriptsTests : WorldTest
 {
+	static bool LightShown()
+	{
+		// whether the element toggled by e is showing
+		return Obj("Light").activeSelf;
+	}
+
+	bool AvatarPlays(string clip)
+	{
+		return Avatar().GetComponent<Animation>().IsPlaying(clip);
+	}
+
+	bool ExternalAnims(string name)
+	{
+		// the externalAnims flag of the mover on the named object
+		return Get<MAv_UniversalMove_01>(name).externalAnims;
+	}
+
+	string Logged()
+	{
+		// everything written to the console so far
+		return log.ToString();
+	}
+
+	void SendToControlTrigger(string message, Collider other)
+	{
+		// Delivers a trigger message to the control trigger, then lets one frame pass so the GUI
+		// reflects it.
+		Obj("ControlTrigger").SendMessage(message, other);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void CtrlThenAltHidesAndShowsEveryGui()
 	{
@@ -60,16 +91,16 @@
 		Click("Player Anims");
 		Assert.Contains("Dance 1", Host.Captions);
 		Click("Dance 1");
-		Assert.True(Avatar().GetComponent<Animation>().IsPlaying("Dance1"));
-		Assert.True(Get<MAv_UniversalMove_01>("LocalPlayer").externalAnims);
+		Assert.True(AvatarPlays("Dance1"));
+		Assert.True(ExternalAnims("LocalPlayer"));
 		Assert.DoesNotContain("Dance 1", Host.Captions);
 		Click("Player Anims");
 		Click("Jump");
-		Assert.True(Avatar().GetComponent<Animation>().IsPlaying("Jump"));
+		Assert.True(AvatarPlays("Jump"));
 		Click("Player Anims");
 		Click("Close");
-		Assert.True(Avatar().GetComponent<Animation>().IsPlaying("Idle"));
-		Assert.False(Get<MAv_UniversalMove_01>("LocalPlayer").externalAnims);
+		Assert.True(AvatarPlays("Idle"));
+		Assert.False(ExternalAnims("LocalPlayer"));
 	}
 
 	[Fact]
@@ -81,18 +112,18 @@
 		Click("Robot Anims");
 		Click("Wave");
 		Assert.True(Get<Animation>("myRobot").IsPlaying("Wave"));
-		Assert.True(Get<MAv_UniversalMove_01>("myRobot").externalAnims);
-		Assert.False(Get<MAv_UniversalMove_01>("LocalPlayer").externalAnims);
+		Assert.True(ExternalAnims("myRobot"));
+		Assert.False(ExternalAnims("LocalPlayer"));
 	}
 
 	[Fact]
 	public void ActiveKeyShowsAndHidesTheElement()
 	{
-		Assert.False(Obj("Light").activeSelf);
-		Key("e");
-		Assert.True(Obj("Light").activeSelf);
-		Key("e");
-		Assert.False(Obj("Light").activeSelf);
+		Assert.False(LightShown());
+		Key("e");
+		Assert.True(LightShown());
+		Key("e");
+		Assert.False(LightShown());
 	}
 
 	[Fact]
@@ -103,11 +134,11 @@
 		Key("e");
 		Get<AppearDisappear_02>("Element").temp = true;
 		Key("e");
-		Assert.False(Obj("Light").activeSelf);
+		Assert.False(LightShown());
 		Host.Frame(45);
-		Assert.False(Obj("Light").activeSelf);
+		Assert.False(LightShown());
 		Host.Frame(10);
-		Assert.True(Obj("Light").activeSelf);
+		Assert.True(LightShown());
 		Assert.True(Get<AppearDisappear_02>("Element").temp);
 	}
 
@@ -118,10 +149,10 @@
 		// Axis Joy2Y is reported as joystick 3.
 		Host.SetAxis("Joy2Y", 0.1f);
 		Host.Frame();
-		Assert.DoesNotContain("is moved", log.ToString());
+		Assert.DoesNotContain("is moved", Logged());
 		Host.SetAxis("Joy2Y", -0.5f);
 		Host.Frame();
-		Assert.Contains("Joystick 3 is moved", log.ToString());
+		Assert.Contains("Joystick 3 is moved", Logged());
 	}
 
 	[Fact]
@@ -145,14 +176,11 @@
 		Collider player = Get<Collider>("LocalPlayer");
 		// A Stay from the pillar's collider shows nothing. Only the player's Stay shows the panel,
 		// and Exit hides it.
-		Obj("ControlTrigger").SendMessage("OnTriggerStay", Get<Collider>("Pillar"));
-		Host.Frame();
+		SendToControlTrigger("OnTriggerStay", Get<Collider>("Pillar"));
 		Assert.DoesNotContain("ControlPanel", Host.Captions);
-		Obj("ControlTrigger").SendMessage("OnTriggerStay", player);
-		Host.Frame();
+		SendToControlTrigger("OnTriggerStay", player);
 		Assert.Contains("ControlPanel", Host.Captions);
-		Obj("ControlTrigger").SendMessage("OnTriggerExit", player);
-		Host.Frame();
+		SendToControlTrigger("OnTriggerExit", player);
 		Assert.DoesNotContain("ControlPanel", Host.Captions);
 	}
 
@@ -160,12 +188,12 @@
 	public void ProbeLogsItsTransformWhileDisplayPosition()
 	{
 		Host.Frame();
-		Assert.DoesNotContain("Probe", log.ToString());
+		Assert.DoesNotContain("Probe", Logged());
 		// Nothing is logged until displayPosition is set. From then on, each frame's line gives
 		// the name, the tag and the transform's numbers.
 		Get<GiveTransformOfObject>("Probe").displayPosition = true;
 		Host.Frame();
-		Assert.Contains("ayant le nom : Probe, le tag : Untagged, de coordonnees : 0, 0, 0, 0, 0, 0, 1", log.ToString());
+		Assert.Contains("ayant le nom : Probe, le tag : Untagged, de coordonnees : 0, 0, 0, 0, 0, 0, 1", Logged());
 	}
 
 	[Fact]
@@ -195,21 +223,40 @@
 		return Vector3.Distance(Obj("Main Camera").transform.position, Obj("LocalPlayer").transform.position + new Vector3(0, 3, 0));
 	}
 
+	static float CameraYaw()
+	{
+		// the camera's heading in degrees
+		return Obj("Main Camera").transform.eulerAngles.y;
+	}
+
+	WowCamera_003 SettledCamera()
+	{
+		// Lets the 15 frames pass that the camera needs to come to rest at 9 from the pivot, then
+		// hands back its WowCamera_003.
+		Host.Frame(15);
+		return Get<WowCamera_003>("Main Camera");
+	}
+
+	void Scroll(float amount, int frames)
+	{
+		// Holds the scroll wheel at amount and lets that many frames pass.
+		Host.SetAxis("Mouse ScrollWheel", amount);
+		Host.Frame(frames);
+	}
+
 	[Fact]
 	public void CameraZoomsWithinLimitsAndHidesTheAvatarAtMinimum()
 	{
 		Login("111111");
-		// After 15 frames the camera rests at 9. Scrolling in stops at 0.6 and hides the avatar,
+		// Once settled the camera rests at 9. Scrolling in stops at 0.6 and hides the avatar,
 		// which FindGameObjectWithTag then no longer finds. Scrolling out stops at 100 and the
 		// avatar comes back.
-		Host.Frame(15);
+		SettledCamera();
 		Assert.Equal(9f, CameraDistance(), 2);
-		Host.SetAxis("Mouse ScrollWheel", 5f);
-		Host.Frame(20);
+		Scroll(5f, 20);
 		Assert.Equal(0.6f, CameraDistance(), 2);
 		Assert.False(Avatar() != null);
-		Host.SetAxis("Mouse ScrollWheel", -5f);
-		Host.Frame(200);
+		Scroll(-5f, 200);
 		Assert.Equal(100f, CameraDistance(), 2);
 		Assert.NotNull(Avatar());
 	}
@@ -217,29 +264,25 @@
 	[Fact]
 	public void CameraOrbitsByDragAndIgnoresTheWebScreen()
 	{
-		Host.Frame(15);
-		WowCamera_003 camera = Get<WowCamera_003>("Main Camera");
+		WowCamera_003 camera = SettledCamera();
 		// With webScreenMode on and hitWebScreen set, drag and scroll leave both distance and yaw
 		// alone. Once hitWebScreen is cleared, five frames of Mouse X at 5 turn the yaw to 100.
 		camera.webScreenMode = true;
 		StaticSwitches.hitWebScreen = true;
 		Host.SetMouseButton(0, true);
 		Host.SetAxis("Mouse X", 5f);
-		Host.SetAxis("Mouse ScrollWheel", 5f);
-		Host.Frame(5);
+		Scroll(5f, 5);
 		Assert.Equal(9f, CameraDistance(), 2);
-		Assert.Equal(0f, Obj("Main Camera").transform.eulerAngles.y, 1);
+		Assert.Equal(0f, CameraYaw(), 1);
 		StaticSwitches.hitWebScreen = false;
-		Host.SetAxis("Mouse ScrollWheel", 0f);
-		Host.Frame(5);
-		Assert.Equal(100f, Obj("Main Camera").transform.eulerAngles.y, 1);
+		Scroll(0f, 5);
+		Assert.Equal(100f, CameraYaw(), 1);
 	}
 
 	[Fact]
 	public void AutoZoomPullsInWhenAColliderBlocksTheView()
 	{
-		Host.Frame(15);
-		Get<WowCamera_003>("Main Camera").autoZoom = true;
+		SettledCamera().autoZoom = true;
 		Host.Frame(5);
 		// the pillar's near side is 4 from the pivot, less offsetFromWall
 		Assert.Equal(3.9f, CameraDistance(), 1);
